The story mode handler repeats itself in ways that make it easy to get wrong. The five stage popup openers are copies of each other that differ only in the stage, and they are not even laid out the same. The channel path, the episode path and the initial state each write the remembered channel and episode pair by hand. The channel and episode paths also end with the same stage button refresh and save. Collapse each repetition into one place, so a future change to the popup, the pair or the refresh-and-save step happens once. The name-invoked entry points and the order of every call stay as they are.

The handler has three kinds of repetition, and each holds logic that should live in one place. The first is the block of five stage popup openers, OpenStagePopup1 through OpenStagePopup5. Each reads RHUI_Episode.curEpState into a local epState and passes it to stagePopup.SetPopupInfo together with a fixed STAGE_STATE value. The only real difference between them is that stage value. Some have a blank, tab-only line between the read and the call and some do not, which is the mark of copy and paste rather than design.

The second is the pushedChannel and pushedEP pair. The field comment says OpenEpisode compares against these to skip repeat presses, so every writer has to set both fields together or the duplicate-press check goes wrong. Today InitState, OpenChannel and OpenEpisode each write the two fields with their own pair of assignment lines. That is three places to keep in step for what is really one operation: remembering the selection just applied.

The third is the tail shared by OpenChannel and OpenEpisode. Both call stageButtonControl.OpenButton() and then SaveStoryModeState(), in that order. In OpenChannel a comment explains that the save comes last so the statics already hold the new selection. OpenEpisode has the same two calls without the comment. If someone later adds a step to this refresh, say a second control that depends on the episode, they have to remember both paths.

The popup openers cannot simply become one method taking a parameter. OpenStagePopup1 through OpenStagePopup5 and the Go* methods have no callers inside the class. They are almost certainly reached by name through SendMessage from the UI button wiring. Their names and their parameterless signatures are the contract, so they all stay. Each body shrinks to a single call into a shared private method, ShowStagePopup, that takes the STAGE_STATE. ShowStagePopup reads RHUI_Episode.curEpState at call time and hands it to stagePopup.SetPopupInfo, so the episode used is still the one current when the button is pressed, exactly as now.

I considered dropping the numbered openers and letting the button pass the stage as a SendMessage argument. That would change how the scene wiring calls into this component, and that wiring is outside this file. Thin named wrappers over one helper keep every caller working and still remove the duplicated logic. The helper's name is different from all of the OpenStagePopupN names, so a name lookup through SendMessage still finds exactly the same methods.

For the pair, a private RememberPushed(channelState, ep) sets pushedChannel and pushedEP together. I name its first parameter channelState rather than channel. The class already has a field called channel, and InitState has a parameter of that name that shadows the field, which its own comment warns about. I don't want a third meaning of that word. In InitState the call passes InitState's own channel parameter, which is a USER_SELCTED_CHARCTER, so RememberPushed(channel, ep) stores the same values the two assignments store today. The shadowing comment above this.channel.InitState stays true.

In OpenChannel the pair is read back from RHUI_ChannelSelect.CurrentChannel and RHUI_Episode.curEpState after the channel and episode have been updated. The comment about reading back after the update stays right above the RememberPushed call, because that is still where and why it happens. In OpenEpisode the pair is written before SetEpisodeState, using RHUI_ChannelSelect.CurrentChannel and targetState. The single call sits in the same spot, so the early-return check above it and the episode calls below it see the same state as before.

The shared tail becomes RefreshStageButtonsAndSave, which calls stageButtonControl.OpenButton() and then SaveStoryModeState(). The comment about saving last moves into that helper, because that is now the one place where the order is decided. OpenChannel still calls onAir.ActiveMarkWithEntrance before it, and OpenEpisode still calls onAir.ActiveMarkWidhIdle before it. The on-air mark, then the stage buttons, then the save still run in the same order on both paths. The two mark calls stay separate on purpose. The channel path wants the entrance animation and the episode path the idle one, and merging them would mean passing a flag that says which, which is less clear than two direct calls.

A concrete case for the popups: suppose RHUI_Episode.curEpState is Episode2 and OpenStagePopup3 is invoked. Today it calls stagePopup.SetPopupInfo(Episode2, Stage3). Afterwards OpenStagePopup3 calls ShowStagePopup(Stage3), which calls stagePopup.SetPopupInfo(Episode2, Stage3). The arguments and the single call are the same. The same holds for OpenStagePopup1 and OpenStagePopup5, which differ only in the constant they forward.

A concrete case for the episode path: suppose pushedChannel equals RHUI_ChannelSelect.CurrentChannel and pushedEP is Episode1, and GoEpisode1 is pressed. OpenEpisode(Episode1) still returns at the guard before anything is written, so nothing changes, as today. If GoEpisode2 is pressed instead, the guard fails. RememberPushed then stores the current channel and Episode2, and the episode is set and activated. ActiveMarkWidhIdle(Episode2) runs, and then RefreshStageButtonsAndSave opens the buttons and saves. That is the same sequence of calls with the same arguments as the present lines.

For the channel path, pressing next runs SetChannelState and ActiveChannel, then the episode updates and the entrance mark. The pair is then recorded from the statics, and the buttons are refreshed and the state saved. The read-back values are whatever the statics hold at that point, just as now, so a channel change that lands on a different episode still records that episode.

Nothing public changes. InitState and OpenStoryMode keep their signatures and bodies apart from the pair write, so the manager's InitState call with uiData.storyChannel and uiData.storyEpisode behaves the same. SaveStoryModeState is untouched, so the saved data and its format do not move. The unused STORY_POPUP enum stays; it is not part of this cleanup. I also extend the field comment to say the pair is written only through RememberPushed, so the next person who adds a path to this class knows where to record the selection.

A test should pin down the call sequences rather than the structure. For each OpenStagePopupN invoked by name, stagePopup should receive the current episode and StageN. InitState should leave the pair equal to its arguments, so that an immediate OpenEpisode with the same episode on the same channel does nothing. OpenEpisode with a new episode should call the idle mark, then OpenButton, then the save, exactly once each. OpenChannel should call the entrance mark before OpenButton and the save. After it, an OpenEpisode with the episode that was read back should also be a no-op.

@@ -24,6 +24,7 @@
 	
 	/// <summary>
 	/// Last channel and episode applied. OpenEpisode compares against them to skip repeat presses.
+	/// Written only through RememberPushed so both fields always change together.
 	/// </summary>
 	private USER_SELCTED_CHARCTER pushedChannel = USER_SELCTED_CHARCTER.Default;
 	
@@ -63,39 +64,38 @@
 	//=================================== OpenStagePopup1
 	void OpenStagePopup1()
 	{
-		EPISODE_STATE epState = RHUI_Episode.curEpState;
-			
-		stagePopup.SetPopupInfo(epState, STAGE_STATE.Stage1);
+		ShowStagePopup(STAGE_STATE.Stage1);
 	}
 	//=========================================================
 	//=================================== OpenStagePopup2
 	void OpenStagePopup2()
 	{
-		EPISODE_STATE epState = RHUI_Episode.curEpState;
-		stagePopup.SetPopupInfo(epState, STAGE_STATE.Stage2);
+		ShowStagePopup(STAGE_STATE.Stage2);
 	}
 	//=========================================================
 	//=================================== OpenStagePopup3
 	void OpenStagePopup3()
 	{
-		EPISODE_STATE epState = RHUI_Episode.curEpState;
-			
-		stagePopup.SetPopupInfo(epState, STAGE_STATE.Stage3);
+		ShowStagePopup(STAGE_STATE.Stage3);
 	}
 	//=========================================================
 	//=================================== OpenStagePopup4
 	void OpenStagePopup4()
 	{
-		EPISODE_STATE epState = RHUI_Episode.curEpState;
-			
-		stagePopup.SetPopupInfo(epState, STAGE_STATE.Stage4);
+		ShowStagePopup(STAGE_STATE.Stage4);
 	}
 	//=========================================================
 	//=================================== OpenStagePopup5
 	void OpenStagePopup5()
 	{
-		EPISODE_STATE epState = RHUI_Episode.curEpState;
-		stagePopup.SetPopupInfo(epState, STAGE_STATE.Stage5);
+		ShowStagePopup(STAGE_STATE.Stage5);
+	}
+	//=========================================================
+	//=================================== ShowStagePopup
+	void ShowStagePopup(STAGE_STATE stage)
+	{
+		// The popup always opens for the episode shown at the moment of the press.
+		stagePopup.SetPopupInfo(RHUI_Episode.curEpState, stage);
 	}
 	//=========================================================
 	//=================================== InitState
@@ -105,8 +105,7 @@
 		this.channel.InitState(channel);
 		episode.InitState(ep);
 		
-		pushedChannel = channel;
-		pushedEP = ep;
+		RememberPushed(channel, ep);
 	}
 	//=========================================================
 	//=================================== OpenStoryMode
@@ -137,13 +136,9 @@
 		onAir.ActiveMarkWithEntrance(RHUI_Episode.curEpState);
 
 		// Read back after the update, so the stored pair matches what was actually selected.
-		pushedChannel = RHUI_ChannelSelect.CurrentChannel;
-		pushedEP = RHUI_Episode.curEpState;
+		RememberPushed(RHUI_ChannelSelect.CurrentChannel, RHUI_Episode.curEpState);
 		
-		stageButtonControl.OpenButton();
-
-		// Saved last, once the statics hold the new selection.
-		SaveStoryModeState();
+		RefreshStageButtonsAndSave();
 	}
 	//=========================================================
 	//=================================== OpenEpisode
@@ -153,16 +148,29 @@
 		if (pushedChannel == RHUI_ChannelSelect.CurrentChannel && targetState == pushedEP)
 			return;
 		
-		pushedChannel = RHUI_ChannelSelect.CurrentChannel;
-		pushedEP = targetState;
+		RememberPushed(RHUI_ChannelSelect.CurrentChannel, targetState);
 
 		episode.SetEpisodeState(targetState , channel);
 		episode.ActiveEpisode(RHUI_ChannelSelect.CurrentChannel, CHARACTER_SELECT_BUTTON.Default);
 
 		onAir.ActiveMarkWidhIdle(targetState);
 		
+		RefreshStageButtonsAndSave();
+	}
+	//=========================================================
+	//=================================== RememberPushed
+	void RememberPushed(USER_SELCTED_CHARCTER channelState, EPISODE_STATE ep)
+	{
+		pushedChannel = channelState;
+		pushedEP = ep;
+	}
+	//=========================================================
+	//=================================== RefreshStageButtonsAndSave
+	void RefreshStageButtonsAndSave()
+	{
 		stageButtonControl.OpenButton();
 
+		// Saved last, once the statics hold the new selection.
 		SaveStoryModeState();
 	}
 	//=========================================================
